When a mosaic or block image is clipped to a polygon, tiles that lie completely outside that polygon are still read, decoded and counted. A block whose tiles all miss the polygon therefore returns a positive count and leaves a fully transparent PNG on disk, as if it had content.

Tiles that cannot leave a single pixel inside the clip or the canvas should cost no read and should not be counted. When no tile reaches the drawable area, the result should be 0 with no file written. Images that do have visible content must look the same as today.

Both public methods follow the same pattern for each tile: ask the package for the bytes, skip if they are null or empty, decode, draw, and increment encaixados. The increment follows DrawImage directly, with no question about whether the draw touched anything. GDI+ accepts a draw that falls wholly outside the clip without any complaint, so the count really means "decoded without throwing" rather than "visible in the image".

That matters because of the promise at the top of the file: the image is saved only when at least one tile was drawn, and 0 means no file was written. With a clip active, a tile outside the polygon counts as drawn although it leaves no pixel. The promise holds to the letter and fails in spirit, since a file can exist that contains nothing but alpha 0.

Take Montar with a canvas of 512 by 512, four tiles of 256 by 256, all with valid bytes, and a polygon that converts to the pixels (0,0), (120,0) and (0,120). Today all four are read, decoded and passed to DrawImage, and encaixados ends at 4. Only the tile at (0,0) contributes anything. With the new rule the tiles at x 256 or y 256 are rejected before the read and the count is 1, with the same pixels in the result.

The worse case is in MontarBloco. Say bloco.MinX is 0, bloco.MaxY is 256, res is 0.5, the grid origin is at 0 and 256, and tileGeoW and tileGeoH are 128. The tile at row 0, column 1 gets x 256 and y 0. If the canvas is 512 pixels wide and the clip polygon only begins at pixel x 600, no tile of the block can show. Today every tile with valid bytes still raises the count, so a blank PNG is kept. Under the new rule each is refused and the count stays 0.

The callers keep these counts: the dynamic map stores Montar's result in qtdTiles, and the fixed orthophoto stores MontarBloco's in pxBloco. They probably compare them with zero to decide whether there is an image to attach, and that still has to be checked. If so, a lower and more honest number is what they need, and a block outside the area stops producing an empty raster.

For the test itself I want Graphics.IsVisible with the target rectangle. It answers whether any part of the rectangle meets the visible clip region, which is the clip intersected with the canvas bounds. The clip is already set on the same Graphics before the first tile, so the question is put to the very object that would do the clipping. There is no second geometric model that could disagree with it.

The alternative the code suggests is to compare bounding boxes of the polygon and each tile in map units. That is cheap, but wrong for the shapes that matter: a municipal boundary is often concave, and a tile sitting in a bay of the outline would pass the box test and still draw nothing. Writing a proper polygon and rectangle intersection would be correct but would duplicate what the drawing library already does. Scanning the finished bitmap for non-zero alpha would catch blank images, but only after paying for every read and decode.

The order of the steps is important. The check has to come before LerTile, otherwise the result is corrected but the wasted work remains. In MontarBloco the bytes are fetched before x and y are known, so the read has to move after the position is computed. The position depends only on the grid origin, the tile size, the block's MinX and MaxY, the row, the column and res, none of which need the bytes, so nothing stands in the way of that.

Since both loops need exactly the same sequence, I put it into one private method, DesenharTile, which takes the Graphics, the package, the key and the target rectangle and returns whether the tile was drawn. The two loops already carry near-identical copies of the null check, the decoding and the catch. Adding the visibility check to each copy would give the two methods one more rule to keep in step, and this rule decides whether a file exists. Each loop keeps only what is its own: where the tile goes and which key it has.

The target is a RectangleF because both IsVisible and DrawImage accept one, so the rectangle that is tested is the rectangle that is drawn. Whole pixel positions of this magnitude are represented exactly in a float, so the scaling in Montar to TileWidth by TileHeight, and in MontarBloco to TileLargura by TileAltura, stays what it is. Tiles that straddle the polygon edge go through the same DrawImage under the same clip and come out as before.

Without a polygon no clip is set, and the visible region is the whole canvas. Ordinary tiles all pass. The one difference is a tile that lands entirely off the canvas, for instance one that shares less than half a pixel with the block and whose x rounds to exactly the canvas width. It counts today and will not count afterwards, which fits the same definition: it leaves no pixel. A first tile at a negative x, such as -128 with a width of 256, still overlaps the canvas and is still drawn.

Failure behaviour stays put. A missing or empty tile returns false and leaves its area transparent; an undecodable one is swallowed by the same bare catch and is not counted. LerTile remains outside the try, so an exception from the package itself still propagates. What I do not try to detect is a tile that overlaps the polygon but whose own pixels are transparent there; it was drawn, and it counts.

A few comments have to follow. The header should say that tiles outside the clip or the canvas are skipped before being read. The remark beside SetClip should mention that the clip now also decides which tiles are skipped, because moving that call after the loop would break more than the drawing. The summary of MontarBloco should state the outcome for a block fully outside the area, since that is the change a caller can notice.

Tests should pin the count and the file together. A block with valid tiles and a polygon that misses it must return 0 and leave no file at destino; the corner triangle must return 1, with opaque pixels inside and alpha 0 outside. A concave polygon with one tile in its hollow is worth having, because a bounding-box shortcut would fail it. A case without any polygon should still count every tile on the canvas, and one corrupt tile beside a good one should still give 1.

@@ -4,8 +4,9 @@
  * range itself from the package's grid origin, its tile size and a level resolution, and fetches
  * each tile by a key built from level, row and column. Both can clip drawing to a polygon
  * converted from map units to pixels, with y flipped because image rows grow downward. Both skip
- * missing or undecodable tiles, save only when at least one tile was drawn, and return that count,
- * so 0 means no file was written.
+ * tiles that fall entirely outside the clip or the canvas, without reading them, as well as
+ * missing or undecodable tiles. Both save only when at least one tile was drawn, and return that
+ * count, so 0 means no file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,20 @@
                         (float)((plano.Bbox.MaxY - v.Y) / resY))).ToArray();
                     clip = new GraphicsPath();
                     clip.AddPolygon(pts);
-                    // The clip is set before any tile is drawn, so it restricts every DrawImage
-                    // below.
+                    // The clip is set before any tile is drawn, so it restricts every tile below.
+                    // DesenharTile also relies on it to skip the tiles that would not show.
                     g.SetClip(clip);
                 }
 
                 foreach (TileMosaico tile in plano.Tiles)
                 {
-                    byte[] dados = pacote.LerTile(tile.Url);
-                    if (dados == null || dados.Length == 0)
+                    // Each tile is scaled to plano's TileWidth by TileHeight, whatever its own
+                    // pixel size.
+                    RectangleF alvo = new RectangleF(
+                        tile.DestinoX, tile.DestinoY, plano.TileWidth, plano.TileHeight);
+                    if (DesenharTile(g, pacote, tile.Url, alvo))
                     {
-                        continue;
-                    }
-
-                    try
-                    {
-                        using (MemoryStream ms = new MemoryStream(dados))
-                        using (Image img = Image.FromStream(ms))
-                        {
-                            // Each tile is scaled to plano's TileWidth by TileHeight, whatever its
-                            // own pixel size.
-                            g.DrawImage(img, tile.DestinoX, tile.DestinoY, plano.TileWidth, plano.TileHeight);
-                            encaixados++;
-                        }
-                    }
-                    catch
-                    {
-                        // Tile corrompido não derruba o mosaico.
+                        encaixados++;
                     }
                 }
 
@@ -92,8 +80,49 @@
             return encaixados;
         }
 
+        /// <summary>
+        /// Draws one tile at alvo, given in canvas pixels, and tells whether it was drawn. Any clip
+        /// must already be set on g. False means the tile is outside the drawable area, missing,
+        /// empty or undecodable.
+        /// </summary>
+        private static bool DesenharTile(Graphics g, PacoteGm pacote, string chave, RectangleF alvo)
+        {
+            // The drawable area is the clip cut by the canvas bounds, or the whole canvas when no
+            // clip is set. Testing it before LerTile means a tile that cannot leave a pixel is
+            // neither read nor counted. Example: with a clip covering x 0 to 120, a tile at x=256
+            // is skipped.
+            if (!g.IsVisible(alvo))
+            {
+                return false;
+            }
+
+            // A missing or empty tile is skipped, leaving that area transparent.
+            byte[] dados = pacote.LerTile(chave);
+            if (dados == null || dados.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(dados))
+                using (Image img = Image.FromStream(ms))
+                {
+                    g.DrawImage(img, alvo);
+                    return true;
+                }
+            }
+            catch
+            {
+                // Tile corrompido não derruba a imagem.
+                return false;
+            }
+        }
+
         /// <summary>Monta uma imagem para um bloco, percorrendo APENAS os tiles que intersectam o bloco.
-        /// O alinhamento segue a grade de tiles do pacote (origem e resolução do nível).</summary>
+        /// O alinhamento segue a grade de tiles do pacote (origem e resolução do nível).
+        /// Tiles fora da área de recorte nem são lidos; um bloco todo fora dela retorna 0 e não
+        /// gera arquivo.</summary>
         public static int MontarBloco(PacoteGm pacote, string nivelId, double res, Core.Models.Bbox bloco,
                                       string destino, IList<PacoteGm.PontoGm> poligono = null)
         {
@@ -146,13 +175,6 @@
                 {
                     for (int cIdx = c0; cIdx <= c1; cIdx++)
                     {
-                        // A missing or empty tile is skipped, leaving that area transparent.
-                        byte[] dados = pacote.LerTile(PacoteGm.ChaveTile(nivelId, r, cIdx));
-                        if (dados == null || dados.Length == 0)
-                        {
-                            continue;
-                        }
-
                         // Canto noroeste do tile r,c em coordenadas do bloco (y cresce para baixo na imagem).
                         double tileMinX = pacote.OrigemX + cIdx * tileGeoW;
                         double tileMaxY = pacote.OrigemY - r * tileGeoH;
@@ -162,20 +184,12 @@
                         int x = (int)Math.Round((tileMinX - bloco.MinX) / res);
                         int y = (int)Math.Round((bloco.MaxY - tileMaxY) / res);
 
-                        try
+                        // Drawn at the package's tile size, so each image pixel covers res map
+                        // units, matching the canvas scale.
+                        RectangleF alvo = new RectangleF(x, y, pacote.TileLargura, pacote.TileAltura);
+                        if (DesenharTile(g, pacote, PacoteGm.ChaveTile(nivelId, r, cIdx), alvo))
                         {
-                            using (MemoryStream ms = new MemoryStream(dados))
-                            using (Image img = Image.FromStream(ms))
-                            {
-                                // Drawn at the package's tile size, so each image pixel covers res
-                                // map units, matching the canvas scale.
-                                g.DrawImage(img, x, y, pacote.TileLargura, pacote.TileAltura);
-                                encaixados++;
-                            }
-                        }
-                        catch
-                        {
-                            // Tile corrompido não derruba o bloco.
+                            encaixados++;
                         }
                     }
                 }
